A character placed on the finish screen is always anchored at (0.5, 0), so a pose or model that needs another anchor cannot be framed properly. Let callers read and choose the anchor, before or after placing the character, with today's anchoring as the default.

The person setter reparents the character, resets its local position and scale, and then writes a fixed Vector2 of (0.5, 0) into its AnchorPoint. Nothing on the finish screen lets a caller influence that. A screen wanting a different anchor has to fetch the character back and alter its AnchorPoint itself, and the next assignment to person writes the fixed value again.

I want the anchor to belong to the finish screen, as a readable and writable property called personAnchor that starts at (0.5, 0). The setter then uses whatever it holds. An extra parameter is no option on a property, and a separate placing method would leave two ways to do one job. I keep the backing field private, so the prefab gains no new inspector value and the default comes from code alone.

Order matters. If the choice only counted for the next character, setting it after person would silently do nothing, so it is also written to the character already in place. The person getter may return nothing, in which case the value is just remembered. I cast the result to MonoBehaviour, as the setter does, because the setter's comment makes that a requirement on the value rather than a promise of the type. FinishLiveSystem hands the character on to its scorecard; once it has probably been reparented there, a later change here no longer reaches it, which seems right. How AnchorPoint reacts to a second assignment still has to be checked in the scene.

With no choice made, assigning a character gives it (0.5, 0) both now and afterwards. With (0.5, 0.5) chosen first, the present lines have nowhere to hold that and still give (0.5, 0); the new ones give (0.5, 0.5). A test should pin the default, choosing before placing, choosing after placing, and choosing with no character present. The setter's comment names the fixed anchor, so it has to change too.

@@ -29,6 +29,23 @@
 	}
 
 
+	private Vector2 _personAnchor = new Vector2(0.5f,0);
+	
+	// The anchor given to the character. It applies to a character that is already placed
+	// as well as to those assigned to person later.
+	public virtual Vector2 personAnchor {
+		get { return _personAnchor; }
+		set
+		{
+			_personAnchor = value;
+			
+			MonoBehaviour _current = person as MonoBehaviour;
+			if (_current != null) {
+				_current.gameObject.GetComponent<AnchorPoint>().anchor = _personAnchor;
+			}
+		}
+	}
+	
 	public virtual CharacterModel person {
 		get
 		{    
@@ -36,7 +53,7 @@
 		}
 		
 		// The value must be a MonoBehaviour whose object carries an AnchorPoint. It is reparented,
-		// reset to the local origin and unit scale, and anchored at (0.5, 0). It is also given an
+		// reset to the local origin and unit scale, and anchored at personAnchor. It is also given an
 		// AlphaChannel so that personAlpha can find one under the character transform.
 		set
 		{
@@ -45,7 +62,7 @@
 			STUtils.AddChild(_characterTransform, _value);
 			_value.transform.localPosition = Vector3.zero;
 			_value.transform.localScale = Vector3.one;
-			_value.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f,0);
+			_value.gameObject.GetComponent<AnchorPoint>().anchor = _personAnchor;
 			STUtils.AddComponentIfNotAdded(_value.gameObject,typeof(AlphaChannel));
 		}
 	}
